Several handlers state the same rule twice or take a longer route than they need. The CPU and memory readings each round, print and return a percentage in their own copy, the two memory figures are parsed by duplicate expressions, and both process-killing helpers carry the same error printing. The power check spends a whole switch on a yes-or-no answer, and the local key handler always makes a key that it may throw away. Please give each rule one home so the copies cannot drift apart. Console text, exit codes, stored values and public method signatures must stay as they are.

I start with the two percentage handlers, because that is where the copying matters most. The CPU handler converts the counter reading with Convert.ToInt32, prints it as "Cpu Usage : {0}%" and returns it. The memory handler does the same three things with "Memory Usage : {0}%". The printed number and the returned number have to agree, and today that agreement is kept by hand in two places. The remark about rounding halves to even sits only beside the CPU copy, although it holds equally for memory.

The natural cure is one small method that takes a label and a double, rounds once, prints once and returns the rounded value. I call it ReportPercentage. The rounding remark moves to it, where it covers both readings. The label fills the only part of the text that differs between the two messages, so the output keeps its wording and spacing exactly.

Types deserve a check here. The performance counter yields a float, while the memory calculation yields a double. Passing the float to a double parameter widens it without loss, and Convert.ToInt32 for a float widens to double before rounding anyway. A CPU reading of 12.5 therefore gives 12 under the present lines, with "Cpu Usage : 12%" on the console, and gives the same 12 and the same text through the shared method. A reading of 13.5 gives 14 both ways.

The memory handler has a second repetition inside it. It projects the query row into an anonymous type whose two members are filled by the same expression, an indexer followed by ToString and Double.Parse, with only the property name changing. Each property name is then written out again in the percentage formula, one of them twice, which makes a simple calculation hard to read. A short ReadKilobytes method holds the parsing, and two locals named free and total let the formula read as what it is.

With the projection gone there is no reason to fetch the row through FirstOrDefault. At present an empty result yields null, the formula then dereferences it and throws, and the existing comment says that Main answers with -100. That relies on an accidental null dereference. First fails at the point where the row is missing, so the cause is clearer. The exception type differs, but since the process ends with -100 for an escaped exception of this sort, whoever runs the program gets the same result.

For figures, I take a total of 16,000,000 KB with 4,000,000 KB free. The present formula computes 12,000,000 divided by 16,000,000, times 100, and returns 75 with "Memory Usage : 75%". With the locals the arithmetic is the same operation in the same order, so the answer is again 75. A row reporting a total and a free figure of zero gives a result that is not a number, and Convert.ToInt32 refuses that with an exception in both forms. I add no special case for it.

The power handler ends in a switch with one case and a default, returning 1 for Online and 0 otherwise. That is a comparison dressed up as a branch table. A conditional expression says the same thing in one line, and the comment above it, that Offline and Unknown both return 0, stays accurate. I see no sign that a third exit value is wanted there, so keeping the switch for future cases would be guesswork.

Next come the two kill helpers. Each wraps its body in a try and ends with a catch that prints the exception's message. That is one policy, print the failure and carry on, written twice. I put it in PrintErrors, which takes an Action and holds the only remaining copy for these helpers. Both methods are public, so their names and parameters stay put, because code elsewhere in the program may call them.

The alternative I consider is having each helper let its exceptions escape and catching them where the helpers are called. That would cut more lines, but it changes what a public method does for anyone who calls it directly, since a failure would then surface as an exception. Keeping the policy inside the helpers avoids that. The early return statements in the Java helper keep their effect too: inside the lambda they leave the action, nothing follows it in the method, and so the method ends as before.

Order inside the Java helper matters, and I leave it alone. The stored JavaProcess value is deleted only after the kill succeeds, and when the process no longer exists, GetProcessById throws, the message is printed and the value stays in the registry. The comment at the top of that body says the exception is caught below, which stops being true once the catch lives in PrintErrors, so I reword it to say where the failure is reported.

ProcessKill gets a little shorter as well. It stores the array in a local, then loops, with a comment split across three steps. Looping directly over GetProcessesByName with a single comment carries the same information. The loop still stands inside the guarded action as a whole, so a Kill that throws ends the loop and prints one message, exactly as now. Guarding each Kill separately would be a change of behaviour, and that is not what this work is for.

The local key handler is the last piece. It makes a GUID at the top on every call, then overwrites it when LocalKey already holds a value, so the variable called generatedKey often contains a key that was not generated at all. I read the stored value first and make a GUID only when that value is null, storing it at the same moment. If LocalKey holds "abc", the present lines create a GUID, drop it and print "[abc]"; the new ones simply print "[abc]". With no stored value, both create a key, store it and print it in brackets, and a missing key still prints "registry null".

The registry access in the Java helper and in the local key handler looks like one more pair to merge, but the two are not identical. The first opens Software read-only and the second opens it writable, though both open the subkey below it writable. Merging them would change the access that one side asks for, which could show up under restrictive permissions. I leave both calls as they stand, since the promise here is unchanged behaviour.

Tests should pin down what must not move: the two usage lines with their exact text, rounding at 12.5 and 13.5, the 75 percent example, and 1 for Online against 0 for Offline and Unknown. For the helpers, a failing action should print its message and not throw. For the local key, two calls in a row should print the same bracketed value and leave the stored one untouched. The readings depend on the machine, so ReportPercentage is the easiest point to check with fixed numbers, while the registry cases probably need a disposable user profile.

@@ -92,31 +92,40 @@
             // second.
             cpuCounter.NextValue();
             Thread.Sleep(1000);
-            // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
-            var percentProcessorTime = Convert.ToInt32(cpuCounter.NextValue());
-            Console.WriteLine("Cpu Usage : {0}%", percentProcessorTime);
-            return percentProcessorTime;
+            return ReportPercentage("Cpu", cpuCounter.NextValue());
         }
 
         private static int GetMemoryUsage()
         {
             var searcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
 
-            // Both values are in kilobytes; if the query returns no rows, FirstOrDefault yields
-            // null, the next line throws, and Main returns -100.
-            var result = searcher.Get()
-                .Cast<ManagementObject>()
-                .Select(mo => new
-                {
-                    FreePhysicalMemory = Double.Parse(mo["FreePhysicalMemory"].ToString()),
-                    TotalVisibleMemorySize = Double.Parse(mo["TotalVisibleMemorySize"].ToString())
-                }).FirstOrDefault();
+            // If the query returns no rows, First throws and Main returns -100.
+            var operatingSystem = searcher.Get().Cast<ManagementObject>().First();
+            var free = ReadKilobytes(operatingSystem, "FreePhysicalMemory");
+            var total = ReadKilobytes(operatingSystem, "TotalVisibleMemorySize");
 
             // For example, a total of 16,000,000 KB with 4,000,000 KB free gives 12,000,000 /
             // 16,000,000 * 100 = 75.
-            var percentUsed = Convert.ToInt32((result.TotalVisibleMemorySize - result.FreePhysicalMemory) / result.TotalVisibleMemorySize * 100);
-            Console.WriteLine("Memory Usage : {0}%", percentUsed);
-            return percentUsed;
+            return ReportPercentage("Memory", (total - free) / total * 100);
+        }
+
+        /// <summary>
+        /// The memory properties of Win32_OperatingSystem are whole numbers of kilobytes.
+        /// </summary>
+        private static double ReadKilobytes(ManagementObject source, string propertyName)
+        {
+            return Double.Parse(source[propertyName].ToString());
+        }
+
+        /// <summary>
+        /// Rounds a usage reading once, so the printed number and the exit code always agree.
+        /// Convert.ToInt32 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+        /// </summary>
+        private static int ReportPercentage(string label, double percentage)
+        {
+            var rounded = Convert.ToInt32(percentage);
+            Console.WriteLine("{0} Usage : {1}%", label, rounded);
+            return rounded;
         }
 
         private static int GetPowerStatus()
@@ -125,13 +134,7 @@
             var powerStatus = SystemInformation.PowerStatus.PowerLineStatus;
             Console.WriteLine("Power Status : {0}", powerStatus);
             // Only AC power maps to 1; Offline and Unknown both return 0.
-            switch (powerStatus)
-            {
-                case PowerLineStatus.Online:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return powerStatus == PowerLineStatus.Online ? 1 : 0;
         }
 
         /// <summary>
@@ -160,10 +163,10 @@
 
         public static void BelsaLorJavaProcessKill()
         {
-            try
-            {
-                // A missing Software key makes the chained OpenSubKey throw, which is caught
-                // below; BelsaLor is opened writable so the stored id can be deleted.
+            PrintErrors(() =>
+            {
+                // A missing Software key makes the chained OpenSubKey throw, which PrintErrors
+                // reports; the subkey is opened writable so the stored id can be deleted.
                 var registryKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("BelsaLor", true);
 
                 if (registryKey == null) return;
@@ -179,6 +182,18 @@
                 // The value is deleted only after a successful kill; if the process is gone,
                 // GetProcessById throws and the value stays in place for the next run.
                 registryKey.DeleteValue("JavaProcess");
+            });
+        }
+
+        /// <summary>
+        /// Runs one kill step. An exception ends that step and its message is printed, but it
+        /// never reaches the caller, so the steps that follow still run.
+        /// </summary>
+        private static void PrintErrors(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -192,40 +207,29 @@
         /// </summary>
         public static void ProcessKill(string processName)
         {
-            try
-            {
-                // 실행중인 프로그램을 확인해서.
-                var found = Process.GetProcessesByName(processName);
-
-                // 실행중이면
-                foreach (var p in found)
-                {
-                    // 프로그램을 종료하고
-                    p.Kill();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            PrintErrors(() =>
+            {
+                // 실행중인 프로그램을 확인해서 종료한다.
+                foreach (var p in Process.GetProcessesByName(processName)) p.Kill();
+            });
         }
 
         public static int SetLocalKey()
         {
-            // A fresh GUID is made on every call but is stored only when no LocalKey exists yet,
-            // so the first stored value is the one reused afterwards.
-            var generatedKey = Guid.NewGuid().ToString();
-
             // OpenSubKey does not create keys, so a missing BelsaLor key goes to the null branch,
             // while a missing Software key throws and Main returns -100.
             var registryKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("BelsaLor", true);
             if (registryKey != null)
             {
-                var existConfKey = (string)registryKey.GetValue("LocalKey");
-                // An existing key is kept, and it is the key printed.
-                if (existConfKey != null) generatedKey = existConfKey;
-                else registryKey.SetValue("LocalKey", generatedKey);
-                Console.WriteLine("[" + generatedKey + "]");
+                // A GUID is made and stored only when no LocalKey exists yet, so the first stored
+                // value is the one reused and printed afterwards.
+                var localKey = (string)registryKey.GetValue("LocalKey");
+                if (localKey == null)
+                {
+                    localKey = Guid.NewGuid().ToString();
+                    registryKey.SetValue("LocalKey", localKey);
+                }
+                Console.WriteLine("[" + localKey + "]");
             }
             else { Console.WriteLine("registry null"); }
 
